Bezeichnung is documented as capped at 50 characters, but assigning longer text keeps all of it, so the object holds a value its column has no room for. Assigned text should be shortened to fit, while values loaded from the database stay untouched.

The comment on Bezeichnung promises a cap of 50 characters, yet the only thing behind it is the Size attribute. In XPO that attribute describes the width of the mapped column; it does not check or shorten what is assigned. The setter hands the incoming text straight to SetPropertyValue, so an oversized value sits in the object until it is saved. What happens then depends on the database: a strict one probably rejects the save, far away from the assignment that caused it.

I want the property to keep its own promise at the moment of assignment. Throwing for long text would also expose the problem, but it would turn a plain assignment into a failure for callers that have never had to expect one, and the comment speaks of a cap, not a refusal. Shortening matches that wording. The visible consequence is that a caller reading the property back after assigning long text gets the shortened version, so the comment should say so. The width also belongs in one constant, used by both the attribute and the shortening, so the two cannot drift apart.

Loading needs separate treatment. XPO also goes through the setter when it fills an object from a row, and a value already stored must not be altered merely by being read. IsLoading tells the two cases apart. Null and anything up to 50 characters pass through as they do now. One more case is a surrogate pair straddling the limit: cutting at 50 would leave half a character, so there the cut falls at 49.

With 60 times the letter a, the property holds 60 characters today and will hold 50. With 49 letters followed by an emoji made of two chars, the length is 51 today and becomes 49. Because the shortening happens before SetPropertyValue compares, assigning the same 60 letters a second time records no further change. A test should pin down null, lengths 50 and 51, the split pair, and a loaded value that is longer than the limit.

@@ -19,6 +19,8 @@
 [DisplayForClass(Name = "Auspraegungsgruppe1", ResourceType = typeof(Resources))]
 public class Auspraegungsgruppe1 : CompanyBaseZennelio
 {
+    private const int BezeichnungLaenge                   = 50;
+
     private int lagerort                                  = 0;
     private string bezeichnung                            = null;
     private int gruppennummer                             = 0;
@@ -41,15 +43,26 @@
     }
 
     /// <summary>
-    /// Bezeichnung is capped at 50 characters, the same width it has in T306.
+    /// Bezeichnung is capped at 50 characters, the same width it has in T306. Longer text is cut
+    /// on assignment; values that XPO loads from the database are kept as they are.
     /// </summary>
     [Persistent("C001")]
     [DisplayForClass(Name = "Bezeichnung", ResourceType = typeof(Resources))]
-    [Size(50)]
+    [Size(BezeichnungLaenge)]
     public string Bezeichnung
     {
         get => bezeichnung;
-        set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
+        set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, IsLoading ? value : KuerzeBezeichnung(value));
+    }
+
+    private static string KuerzeBezeichnung(string value)
+    {
+        if (value == null || value.Length <= BezeichnungLaenge)
+            return value;
+
+        // Do not split a surrogate pair that straddles the limit.
+        bool trenntPaar = char.IsSurrogatePair(value, BezeichnungLaenge - 1);
+        return value.Substring(0, trenntPaar ? BezeichnungLaenge - 1 : BezeichnungLaenge);
     }
 
     [Persistent("C000")]
